Each fax list entry key in FaxListEntryProperties has its name and ordinal written out in the static constructor, although the nested __Enum already lists the same names and numbers. Seven of the nine constants also repeat the same ASCENDING direction and String class. A typo or a missed renumbering compiles without complaint and leaves the two lists in disagreement.

Please state each key's name and number only once, and make the ordinary String keys short enough that the exceptions stand out. Names, ordinals, order, default directions and types must all stay exactly as they are for callers.

The static constructor builds nine constants, and each call passes a string literal, an integer literal, an OrderDirection and a Class. The string and the integer are exactly what __Enum already declares: "partial" and 6 in the constructor call stand beside @partial = 6 in the nested enum. The comments ask the maintainer to keep these in step, and the compiler does not check it. If someone renumbers __Enum and forgets a literal, the code still builds, and the constant's ordinal no longer matches the public integer of the same name.

The second repetition is in the last two arguments. Seven of the nine calls pass OrderDirection.ASCENDING and the class literal for String. Only receptionTime, with DESCENDING and Date, and partial, with Boolean, differ. Those two calls carry the real information in the block, but they are buried among lines of nearly the same shape.

I make __Enum the source of both name and ordinal, because it already pairs every name with its number. A private constructor that takes an __Enum member can pass constant.ToString() and (int)constant on to the existing constructor. A second private constructor takes only the member and fills in ASCENDING and String. Seven calls then shrink to a single argument, while receptionTime and partial keep their direction and type in plain sight.

I considered replacing only the string literals with nameof, but the ordinals would still be typed twice. Optional parameters on one constructor do not work either, since a class literal value is not a compile-time constant and so cannot be a default. Changing the existing constructor's parameters is less attractive, because its MethodParameters attribute has four entries that describe the present list of name, ordinal, direction and type. I therefore leave that constructor alone and chain to it. The new constructors carry HideFromJava, since they are a convenience for this class and should not turn up as extra constructors on the Java side.

Two examples show that the values do not move. For folder, the present call passes "folder", 4, ASCENDING and String. The new call passes __Enum.folder, whose ToString gives "folder" and whose integer value is 4, and the short constructor supplies ASCENDING and String. For receptionTime, the present call passes "receptionTime", 5, DESCENDING and Date. The new call passes __Enum.receptionTime with the same direction and class, so the name is again "receptionTime" and the ordinal is again 5.

The case that deserves a second look is partial, because the enum member is written @partial. The at sign is only C# escaping and is not part of the identifier, so ToString returns "partial", the same text as today's literal. ToString on an enum is also only reliable when no two members share a value, and the nine members run from 0 to 8 without repeats. Initialisation order is not a concern, because __Enum members are compile-time constants and do not depend on the static constructor having run.

One agreement still has to be kept by hand: createValues must place each constant at the index equal to its __Enum value. That matters outside this class, because ConvertOrderByProperty picks a constant by casting another enum to int and indexing the array from values(). I leave that order as it is, and I reword the header comment, the comment in the static constructor and the summary inside __Enum so that they name this one remaining rule instead of the old three-way one. Any Java line number data attached to the static constructor probably fits its shorter body less well, which would affect only line numbers in stack traces; that still has to be checked.

A test should walk over every __Enum member and check that valueOf with the member's name returns a constant whose ordinal() equals the member's integer value, and that values() holds the same constant at that index. It should also pin receptionTime to DESCENDING and Date, partial to ASCENDING and Boolean, and the other seven to ASCENDING and String. The name "partial" is worth an explicit assertion of its own because of the escaped identifier.

@@ -4,8 +4,8 @@
  * only then calls createValues, which copies them into the private _values array in the same
  * order. values() returns a clone of that array, and valueOf looks a name up through
  * java.lang.Enum. The HideFromJava properties expose each constant to .NET callers, and the nested
- * __Enum repeats the ordinals as plain integers. The constructor calls, createValues and __Enum
- * must therefore agree whenever a constant is added or reordered.
+ * __Enum supplies the name and ordinal of each constant. createValues must therefore keep the
+ * order of __Enum whenever a constant is added or reordered.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -63,6 +63,24 @@
 
         [SpecialName]
         public static void __clinit()
+        {
+        }
+
+        /// <summary>
+        /// Creates a key with the usual settings: a String value sorted ASCENDING.
+        /// </summary>
+        [HideFromJava]
+        private FaxListEntryProperties(__Enum constant)
+            : this(constant, OrderDirection.ASCENDING, (Class)ClassLiteral<String>.Value)
+        {
+        }
+
+        /// <summary>
+        /// Takes name and ordinal from the __Enum member, so that neither is written out again.
+        /// </summary>
+        [HideFromJava]
+        private FaxListEntryProperties(__Enum constant, OrderDirection defaultOrderDirection, Class type)
+            : this(constant.ToString(), (int)constant, defaultOrderDirection, type)
         {
         }
 
@@ -196,20 +214,20 @@
         })]
         static FaxListEntryProperties()
         {
-            // Ordinals 0 to 8 are passed in this order and must match the positions in
-            // createValues and the numbers in __Enum.
-            _id = new FaxListEntryProperties("id", 0, OrderDirection.ASCENDING, (Class)ClassLiteral<String>.Value);
-            _calledNumber = new FaxListEntryProperties("calledNumber", 1, OrderDirection.ASCENDING, (Class)ClassLiteral<String>.Value);
-            _callerNumber = new FaxListEntryProperties("callerNumber", 2, OrderDirection.ASCENDING, (Class)ClassLiteral<String>.Value);
-            _callDescription = new FaxListEntryProperties("callDescription", 3, OrderDirection.ASCENDING, (Class)ClassLiteral<String>.Value);
-            _folder = new FaxListEntryProperties("folder", 4, OrderDirection.ASCENDING, (Class)ClassLiteral<String>.Value);
+            // Names and ordinals come from __Enum, whose values must match the positions in
+            // createValues. A key given no further arguments is a String sorted ASCENDING.
+            _id = new FaxListEntryProperties(__Enum.id);
+            _calledNumber = new FaxListEntryProperties(__Enum.calledNumber);
+            _callerNumber = new FaxListEntryProperties(__Enum.callerNumber);
+            _callDescription = new FaxListEntryProperties(__Enum.callDescription);
+            _folder = new FaxListEntryProperties(__Enum.folder);
             // receptionTime differs from its neighbours, with Date as its type and DESCENDING as
             // its default direction.
-            _receptionTime = new FaxListEntryProperties("receptionTime", 5, OrderDirection.DESCENDING, (Class)ClassLiteral<Date>.Value);
+            _receptionTime = new FaxListEntryProperties(__Enum.receptionTime, OrderDirection.DESCENDING, (Class)ClassLiteral<Date>.Value);
             // partial is the only key recorded with Boolean as its Class.
-            _partial = new FaxListEntryProperties("partial", 6, OrderDirection.ASCENDING, (Class)ClassLiteral<Boolean>.Value);
-            _groupId = new FaxListEntryProperties("groupId", 7, OrderDirection.ASCENDING, (Class)ClassLiteral<String>.Value);
-            _callerJabberId = new FaxListEntryProperties("callerJabberId", 8, OrderDirection.ASCENDING, (Class)ClassLiteral<String>.Value);
+            _partial = new FaxListEntryProperties(__Enum.@partial, OrderDirection.ASCENDING, (Class)ClassLiteral<Boolean>.Value);
+            _groupId = new FaxListEntryProperties(__Enum.groupId);
+            _callerJabberId = new FaxListEntryProperties(__Enum.callerJabberId);
             // Runs last because createValues reads all nine fields; called earlier, it would copy
             // nulls into _values.
             _values = createValues();
@@ -226,8 +244,8 @@
             folder = 4,
             receptionTime = 5,
             /// <summary>
-            /// Each value here must equal the ordinal of the constant of the same name in the
-            /// static constructor.
+            /// The static constructor takes each constant's name and ordinal from these members, so
+            /// each value must equal that constant's position in createValues.
             /// </summary>
             @partial = 6,
             groupId = 7,
